Two edge cases of a round go untested today. One is pressing escape while the countdown is still running. The other is a round that ends without a single tap. Both should leave the game in a sane state: back at the menu, or at game over with a zero score and a zero best.

Escape during a round is tested only by EscapeDuringARoundGoesToTheMenu. That test presses escape seven seconds after Sec10Click, when the countdown is already over and the round is running. Escape during the countdown itself is never tried. A countdown that keeps its own timer could still run out after the menu is back and switch to Logic or GameOverScene. The rounds that reach game over always have taps, 30 or 120. So nothing shows what happens when the score stays at its start value, or what the game then writes as the best.

I want two new facts rather than changes to the existing ones. The existing checks pin different moments, and loosening them is not the goal.

For the countdown case, escape comes 1.2 seconds in, where RoundCountsDownScoresTapsAndEnds expects the countdown to read 4. A show follows at once, and another 15 seconds later. That is past the point where a 10-second round would have ended, since that test reaches game over after 6 plus 11 seconds. Both shows must print MenuScene, and GameOverScene must never appear. Today this case is simply not exercised. With the new test, a countdown that outlives the escape fails on the second scene name.

For the no-tap case, Sec10Click is followed by a wait of 17 seconds, the same total as the existing round test, with no Taps in between. Then comes a show, a BackClick to the menu, and the score table. I expect GameOverScene, a Score text of exactly "0", and no TappingNoise or Every1000Points line. This agrees with EveryThousandPointsPlaysASound, where a score of 0 gives 0 / 1000 = 0 sounds. The prefs file starts empty, so the HighScore_10Sec label should also read "0". That pins down that a zero result neither breaks the save nor shows some other value. I build the inputs with Do instead of Round(10, 0). That way the test does not depend on how Round treats a tap count of zero, and the waits stay explicit as in the other round tests.

@@ -82,6 +82,16 @@
     }
 
     [Fact]
+    public void EscapeDuringTheCountdownGoesToTheMenu()
+    {
+        // Escape 1.2 seconds in, while the countdown still runs, returns to the menu, and the
+        // countdown must not go on into a round: 15 seconds later the menu is still shown.
+        string output = new Game().Play(Do("click StartClick", "click Sec10Click", "wait 1.2", "escape", "show", "wait 15", "show"));
+        Assert.Equal(new[] { "MenuScene", "MenuScene" }, Shown(output, "Scene"));
+        Assert.DoesNotContain("GameOverScene", output);
+    }
+
+    [Fact]
     public void BeardAtTheBottomZoomsTheFaceOutAndGoesOnGrowing()
     {
         // 75 taps in a 20-second round bring the beard to the trigger. The face scale is printed
@@ -106,6 +116,20 @@
         string best = Shown(output, "Text HighScore_10Sec").Single();
         Assert.InRange(int.Parse(best), 600, 1500);
         Assert.Equal(best, Shown(game.Play(Do("click StartClick", "click ScoretableClick", "show")), "Text HighScore_10Sec").Single());
+    }
+
+    [Fact]
+    public void RoundWithoutTapsEndsWithZeroScoreAndBest()
+    {
+        // A round with no tap at all still reaches game over, scoring 0 with no tap or thousand
+        // sounds, and the table then shows a best of 0.
+        string output = new Game().Play(Do("click StartClick", "click Sec10Click", "wait 17", "show",
+            "click BackClick", "click StartClick", "click ScoretableClick", "show"));
+        Assert.Equal(new[] { "GameOverScene", "ScoreTableScene" }, Shown(output, "Scene"));
+        Assert.Equal("0", Shown(output, "Text Score").Single());
+        Assert.DoesNotContain("Play TappingNoise", output);
+        Assert.DoesNotContain("Play Every1000Points", output);
+        Assert.Equal("0", Shown(output, "Text HighScore_10Sec").Single());
     }
 
     [Fact]
